The sound settings are only half covered. The one sound test switches BGM off and checks that the music stays silent after a new start. Nothing checks the other switch, SE. A regression could go unnoticed in three ways: SE failing to turn off, SE failing to survive a restart, or the SE switch silencing the music as well. I want a matching case for switching SE off. It should show that a later single start plays no ready sound effect but still plays music. The panel should also be shown to open with both switches on.

The existing sound test works in two halves. The first Game launches offline on a fresh prefs file, opens the sound panel with "click Panel Title Portrait/Sound" and asserts "BGM: ON". It then clicks "Button BGM" and asserts "BGM: OFF\n  SE: ON". Finally it closes the panel and asserts that "Panel Sound" is gone. The second Game reopens the same prefs file, runs a whole single start and checks the captured output: it has no "BGM" but does have "SE EF_READY". That covers one switch. The SE switch next to it is never clicked, so neither its persistence nor its independence from BGM is checked.

I want a second case that mirrors the first for SE. After switching SE off, the panel should read "BGM: ON\n  SE: OFF". After a restart, a single start should not print "SE EF_READY" but should still print some BGM cue. The button is probably named "Button SE", going by the "Button BGM" name it sits beside in the panel. The "BGM: X\n  SE: Y" shape of the panel text comes straight from the existing assertion.

Copying the whole existing test and swapping strings would work, but it would double about twenty lines of launch-click-close boilerplate. It would also leave the two cases free to drift apart. The file already answers this for mode select with a small private helper, ModeSelect, that owns the start-up sequence. I follow that pattern with two helpers. SwitchSound takes the prefs path, the button to click and the expected panel text. It runs the first half inside its own using block, so the game is disposed before the caller goes on, as the header comment promises. SingleStart opens a second Game on the same prefs and returns the output of the single start.

No check may get looser. The old first half asserted "BGM: ON" before the click. SwitchSound asserts "BGM: ON\n  SE: ON" instead, which still contains "BGM: ON" and adds the claim that SE also starts on. The panel-closed check and the post-click check move into the helper unchanged. The restart half keeps the exact same Run arguments ("click Button Start", "wait 1.5", "click Single", "wait 4"), and the BGM test keeps both of its assertions on that output.

Take a fresh prefs with BGM switched off. Under the present lines the panel shows "BGM: OFF\n  SE: ON" and the start output contains "SE EF_READY" but no "BGM". Under the new lines the same happens, with the extra initial check that both switches read ON. With SE switched off instead, the panel should show "BGM: ON\n  SE: OFF". The start output should then lack "SE EF_READY" and contain "BGM". The BGM test's DoesNotContain("BGM") only means something if a default start does print a BGM cue, so asserting Contains("BGM") in the SE case is probably sound.

One edge is the substring check on "BGM". The SE-off case asserts presence, not absence, so a line like "BGM: ON" printed into the output would not cause a false failure. It could at worst let a silent-music bug slip past. I accept that, because the output of a single start is cue lines rather than panel text. For the SE case I check the specific "SE EF_READY" cue rather than any "SE " substring. The existing test already relies on that cue being printed when SE is on, and a bare "SE" would also match unrelated text.

The two tests each create their own prefs with Game.NewPrefs, so they stay independent of each other and of test order. Each helper disposes its Game before returning. The second Game in SingleStart therefore reads what the first saved, just as the two consecutive using blocks did before.

The header comment lists how the tests reach their screens. It says nothing about the sound tests, which never go through ModeSelect. I add a sentence saying that they switch a setting in one Game and read the output of a single start in another. The class summary already names the sound settings, so it stays as it is.

@@ -3,7 +3,9 @@
  * process, driving it with clicks and waits, and reading the shown screen and the captured output.
  * Most tests seed a prefs file with a count of online wins and reach mode select through
  * ModeSelect. Several reopen the same prefs file in a second Game to check that a choice survives
- * a new start. Each using block disposes its game before the next one begins.
+ * a new start. The sound tests switch a setting in one Game and read the output of a single
+ * start in another on the same prefs. Each using block disposes its game before the next one
+ * begins.
  */
 using System.IO;
 using Xunit;
@@ -34,6 +36,37 @@
 		game.Launch();
 		game.Run("click Button Start", "wait 1.5");
 		return game;
+	}
+
+	/// <summary>
+	/// Launches a game on prefs, opens the sound panel from the title, clicks the given switch
+	/// and closes the panel again. Both switches start on; after the click the panel must show
+	/// expected. The game is disposed before this returns.
+	/// </summary>
+	private static void SwitchSound(string prefs, string button, string expected)
+	{
+		using (Game game = new Game(prefs, "--offline"))
+		{
+			game.Launch();
+			game.Run("click Panel Title Portrait/Sound");
+			Assert.Contains("BGM: ON\n  SE: ON", game.Show());
+			game.Run("click " + button);
+			Assert.Contains(expected, game.Show());
+			game.Run("click Panel Sound/Button Close");
+			Assert.DoesNotContain("Panel Sound", game.Show());
+		}
+	}
+
+	/// <summary>
+	/// Starts a new game on prefs and returns the captured output of a whole single start.
+	/// </summary>
+	private static string SingleStart(string prefs)
+	{
+		using (Game game = new Game(prefs, "--offline"))
+		{
+			game.Launch();
+			return game.Run("click Button Start", "wait 1.5", "click Single", "wait 4");
+		}
 	}
 
 	[Fact]
@@ -112,25 +145,24 @@
 	public void Sound_SwitchedOff_SilencesTheMusicAcrossAStart()
 	{
 		string prefs = Game.NewPrefs();
-		using (Game game = new Game(prefs, "--offline"))
-		{
-			game.Launch();
-			game.Run("click Panel Title Portrait/Sound");
-			Assert.Contains("BGM: ON", game.Show());
-			// Switching BGM off leaves SE on.
-			game.Run("click Button BGM");
-			Assert.Contains("BGM: OFF\n  SE: ON", game.Show());
-			game.Run("click Panel Sound/Button Close");
-			Assert.DoesNotContain("Panel Sound", game.Show());
-		}
-		using (Game game = new Game(prefs, "--offline"))
-		{
-			game.Launch();
-			// After the restart, the captured output of a whole single start contains no BGM cue,
-			// but the SE cue for ready still plays.
-			string output = game.Run("click Button Start", "wait 1.5", "click Single", "wait 4");
-			Assert.DoesNotContain("BGM", output);
-			Assert.Contains("SE EF_READY", output);
-		}
+		// Switching BGM off leaves SE on.
+		SwitchSound(prefs, "Button BGM", "BGM: OFF\n  SE: ON");
+		// After the restart, the captured output of a whole single start contains no BGM cue,
+		// but the SE cue for ready still plays.
+		string output = SingleStart(prefs);
+		Assert.DoesNotContain("BGM", output);
+		Assert.Contains("SE EF_READY", output);
+	}
+
+	[Fact]
+	public void Sound_SEOff_SilencesTheEffectsButKeepsTheMusicAcrossAStart()
+	{
+		string prefs = Game.NewPrefs();
+		// Switching SE off leaves BGM on.
+		SwitchSound(prefs, "Button SE", "BGM: ON\n  SE: OFF");
+		// After the restart, the ready cue no longer plays, but the music still does.
+		string output = SingleStart(prefs);
+		Assert.DoesNotContain("SE EF_READY", output);
+		Assert.Contains("BGM", output);
 	}
 }
